When the digit counters cannot start, the errors say almost nothing about what is wrong. If the RunNumbers resource is absent, a digit frame such as 5.png is missing from it, a tagged number object is absent or has no MeshFilter, or Statistics is unassigned, the result is a bare null reference or invalid cast. A zero atlas size is worse: it silently produces infinite or NaN UVs. After a failed start, Update can also keep throwing every time a value changes. Start should fail once, with a message that names the broken resource entry, tag or field, and the counters should then stay quiet.

Start does three things that can go wrong. It parses the RunNumbers atlas, looks up two objects by the RUNNUMBERS and COINNUMBERS tags, and reads their MeshFilter meshes. Every step trusts its input. parseRunData loads the resource with `as TextAsset` and reads `json.text` straight away. It casts the decoder result and every nested entry with hard casts like `(Hashtable)map["meta"]` and `(double)size["h"]`. The old comment admits this: "A missing entry makes Start throw." The throw is a NullReferenceException or InvalidCastException, and it names neither the resource nor the key. Start also calls `go.GetComponent` and `filter.mesh` without checking either, so a missing tagged object or a missing MeshFilter fails the same way.

Some broken input does not throw at all. If `meta.size` has `h` or `w` equal to 0, the double divisions in the UV maths give infinity or NaN. Those values land in mImgsDatas and are then drawn as garbage. A check on the size is the only way to catch this.

Update reads `this.Statistics` every frame, and the field comment says it must be assigned before the first frame. Nothing enforces that, so an unassigned field gives a null reference on every single frame. When Start fails partway, Unity probably still runs Update. mRun.mMesh or mCoin.mMesh would then be null, and the first change in a counter would reach ReAllocMesh and throw there. That would repeat at every later value change, drowning out the one exception that mattered.

My approach is to make Start fail once, clearly, and then keep the component idle. I check Statistics first and throw a System.InvalidOperationException that says the field must be assigned. I move the tag lookup into a helper, findNumberMesh. It throws when FindGameObjectWithTag returns null or when the object has no MeshFilter, and the message names the tag. It keeps the existing note that reading `filter.mesh` gives this object its own mesh instance. For the JSON I add two small helpers. readObject fetches a nested Hashtable and readNumber fetches a double. Each builds a dotted path such as `RunNumbers.frames.5.png.frame`, and its message says whether the entry is missing or has the wrong type. After the size is read I reject values of `w` or `h` that are 0 or below.

I thought about logging with Debug.LogError and returning instead of throwing. That would still leave the half-initialised component running, and it would need a second failure path. An exception out of Start is already what the file does today, and Unity reports it once. So I keep throwing and only make the messages useful. I fully qualify System.InvalidOperationException rather than adding a `using System;`, so that no name clashes with UnityEngine types can creep in.

To keep Update quiet after a failure, I add a private `mReady` flag. Start sets it as its last statement, after both counters have a mesh and their sizes. Update returns early while the flag is false. On the normal path nothing changes: the same meshes are used, with the same widths, heights and rect widths, and UpdateInfo runs exactly as before.

The decode result is now read with `as Hashtable` instead of a hard cast. If the text is not a JSON object, or the decoder returns null, the message says RunNumbers does not decode to a JSON object. The loop over the ten frames still builds `"" + n + ".png"` keys and computes the same vx, vy, vw and vh. Only the reads of x, y, w and h go through readNumber, which returns the same double that the old cast produced.

Here are two examples. Suppose the atlas lacks `5.png`. Today `frame["5.png"]` is null and `item["frame"]` throws a NullReferenceException with no key in it. With the change, readObject throws "RunNumbers.frames.5.png should be an object but is missing." Now suppose `meta.size` has `h` of 0 and a frame at y 0 with h 32. Today vy is 0 / 0, which is NaN, and vh is -32 / 0, which is negative infinity, and nothing is reported. With the change, Start stops and reports that the size must be positive, giving both values.

There are a few edge cases. A value of the wrong type, such as a string "32" where a number is expected, gets a message naming the type, String, rather than a bare InvalidCastException. If Statistics is null, Start throws before parsing anything. A tag that is not defined in the project makes FindGameObjectWithTag throw Unity's own exception, and that behaviour is unchanged. Callers of the component are unaffected. Some scene code assigns something named Distance on a game control, but it only hands over a label, and no signature or public member here changes.

A test should check several things. A missing frame key should produce a message containing its full dotted path. A zero atlas width should throw instead of filling mImgsDatas with infinities. A missing tagged object should name the tag. After a failed Start, Update should not throw when Statistics reports a new meter value. Finally, a valid atlas should yield the same Rect values as before, for example vx 0.125, vy 1, vw 0.1875 and vh 0.5 for a 256 by 64 sheet with a digit at x 32, y 0, w 16, h 32.

@@ -93,15 +93,18 @@
 	// Use this for initialization
 	void Start () 
     {
+        // Statistics feeds both counters every frame, so a missing link is reported here once.
+        if (this.Statistics == null)
+        {
+            throw new System.InvalidOperationException(
+                "Distance needs its Statistics field assigned before the first frame.");
+        }
+
         //解析跑步距离数编号数据
         parseRunData();
 
         //找到并赋值跑步处理对象
-        GameObject go = GameObject.FindGameObjectWithTag("RUNNUMBERS");
-        // Reading filter.mesh gives this object its own mesh instance, so rewriting it leaves the
-        // shared asset alone.
-        MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
-        mRun.mMesh = filter.mesh;
+        mRun.mMesh = findNumberMesh("RUNNUMBERS");
         // Run digits are 0.3 wide and 0.38 high. At five or more digits they are squeezed into a
         // total width of 1.2.
         mRun.mW = 0.3f;
@@ -109,14 +112,71 @@
         mRun.mRectW = 1.2f;
 
         //找到并赋值金币处理对象
-        GameObject go2 = GameObject.FindGameObjectWithTag("COINNUMBERS");
-        MeshFilter filter2 = (MeshFilter)go2.GetComponent(typeof(MeshFilter));
-        mCoin.mMesh = filter2.mesh;
+        mCoin.mMesh = findNumberMesh("COINNUMBERS");
         // Coin digits are 0.24 wide and 0.3 high. At five or more digits they are squeezed into a
         // total width of 1.12.
         mCoin.mW = 0.24f;
         mCoin.mH = 0.3f;
         mCoin.mRectW = 1.12f;
+
+        mReady = true;
+    }
+
+    /// <summary>
+    /// Set only when Start finished, so a failed start does not fail again in every Update.
+    /// </summary>
+    bool mReady;
+
+    /// <summary>
+    /// Returns this object's own mesh for the tagged number object, naming the tag when the
+    /// object or its MeshFilter is missing.
+    /// </summary>
+    Mesh findNumberMesh(string tagName)
+    {
+        GameObject go = GameObject.FindGameObjectWithTag(tagName);
+        if (go == null)
+        {
+            throw new System.InvalidOperationException(
+                "Distance found no object tagged " + tagName + " to draw its digits on.");
+        }
+        // Reading filter.mesh gives this object its own mesh instance, so rewriting it leaves the
+        // shared asset alone.
+        MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
+        if (filter == null)
+        {
+            throw new System.InvalidOperationException(
+                "The object tagged " + tagName + " has no MeshFilter for Distance to draw on.");
+        }
+        return filter.mesh;
+    }
+
+    /// <summary>
+    /// Reads a nested JSON object, naming its full path when it is missing or not an object.
+    /// </summary>
+    Hashtable readObject(Hashtable table, string key, string path)
+    {
+        object raw = table[key];
+        Hashtable result = raw as Hashtable;
+        if (result == null)
+        {
+            throw new System.InvalidOperationException(path + "." + key + " should be an object but is "
+                + (raw == null ? "missing" : "a " + raw.GetType().Name) + ".");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a JSON number, naming its full path when it is missing or not a number.
+    /// </summary>
+    double readNumber(Hashtable table, string key, string path)
+    {
+        object raw = table[key];
+        if (!(raw is double))
+        {
+            throw new System.InvalidOperationException(path + "." + key + " should be a number but is "
+                + (raw == null ? "missing" : "a " + raw.GetType().Name) + ".");
+        }
+        return (double)raw;
     }
 
     /// <summary>
@@ -226,21 +286,36 @@
     {
         //打开资源
         TextAsset json = Resources.Load("RunNumbers") as TextAsset;
+        if (json == null)
+        {
+            throw new System.InvalidOperationException(
+                "Distance could not load the RunNumbers text resource for its digit atlas.");
+        }
 
         //解码
         string jsonStr = json.text;
-        // The casts below expect the decoder to return objects as Hashtable and numbers as double.
-        // A missing entry makes Start throw.
-        Hashtable map = (Hashtable)Procurios.Public.JSON.JsonDecode(jsonStr);
+        // Objects must decode as Hashtable and numbers as double. A missing or mistyped entry
+        // stops Start with a message naming that entry's path.
+        Hashtable map = Procurios.Public.JSON.JsonDecode(jsonStr) as Hashtable;
+        if (map == null)
+        {
+            throw new System.InvalidOperationException("RunNumbers does not decode to a JSON object.");
+        }
 
         //图片的尺寸
-        Hashtable meta = (Hashtable)map["meta"];
-        Hashtable size = (Hashtable)meta["size"];
-        double h = (double)size["h"];
-        double w = (double)size["w"];
+        Hashtable meta = readObject(map, "meta", "RunNumbers");
+        Hashtable size = readObject(meta, "size", "RunNumbers.meta");
+        double h = readNumber(size, "h", "RunNumbers.meta.size");
+        double w = readNumber(size, "w", "RunNumbers.meta.size");
+        // A zero size would not throw below but fill every UV with infinity or NaN.
+        if (h <= 0 || w <= 0)
+        {
+            throw new System.InvalidOperationException(
+                "RunNumbers.meta.size must be positive but is " + w + " by " + h + ".");
+        }
 
         //获取图片数组
-        Hashtable frame = (Hashtable)map["frames"];
+        Hashtable frame = readObject(map, "frames", "RunNumbers");
 
         // The atlas frames must be named 0.png to 9.png, and the digit is the index into
         // mImgsDatas.
@@ -250,12 +325,13 @@
             string key = "" + n + ".png";
 
             //获取数据区间
-            Hashtable item = (Hashtable)frame[key];
-            Hashtable item2 = (Hashtable)item["frame"];
-            double x = (double)item2["x"];
-            double y = (double)item2["y"];
-            double w2 = (double)item2["w"];
-            double h2 = (double)item2["h"];
+            Hashtable item = readObject(frame, key, "RunNumbers.frames");
+            Hashtable item2 = readObject(item, "frame", "RunNumbers.frames." + key);
+            string where = "RunNumbers.frames." + key + ".frame";
+            double x = readNumber(item2, "x", where);
+            double y = readNumber(item2, "y", where);
+            double w2 = readNumber(item2, "w", where);
+            double h2 = readNumber(item2, "h", where);
 
             //UV
             float vx = (float)(x / w);
@@ -276,6 +352,11 @@
     /// </summary>
     void Update()
     {
+        // After a failed Start its exception has already named the cause, so stay idle.
+        if (!mReady)
+        {
+            return;
+        }
         UpdateInfo(mRun, this.Statistics.CurrentMeter);
         UpdateInfo(mCoin, this.Statistics.CurrentGoldCount);
     }
